The balance grid's row captions and row values are defined in two separate places that must stay in the same order by hand. The captions live in a static array, and the matching balance figures are listed again in LoadBalance. Only a comment ties the two together. Adding, removing or reordering a row means touching both lists. A slip leaves a figure under the wrong caption, and nothing catches it. Each row should be described once, with its caption and the figure it shows together, so that both lists cannot drift apart. The grid must look and update exactly as it does now.

Today the form keeps two parallel lists. The static ITEMS array holds eight captions, from "Posted Margin" to "Margin Factor". InitializeBalance walks that array, adds one grid row per caption and writes the caption into the "Item" column. LoadBalance builds its own decimal array from eight properties of the IForexBalance: PostedMargin, RealizedProfit, UnrealizedProfit, MarginBalance, OpenPosition, AvailableBP, MaxDeal and MarginFactor. It writes value i into row i + 1, which skips the single fixed header row. The only thing that keeps caption i and value i about the same figure is the summary comment on ITEMS, which says the captions are "in the order LoadBalance fills them".

That is the weakness. The mapping from caption to figure is split across two methods and held together only by position. Suppose someone inserts "Used Margin" after "Posted Margin" in ITEMS but adds the matching property at the end of the values array. Every caption from the second row to the second-to-last then shows the figure meant for the row below it. Nothing fails. The grid still has the right number of rows and the values still format as N2. If the two lists differ in length, extra rows stay empty, or LoadBalance writes past the last caption. The bug is silent either way.

I want each row described once, as a caption paired with a way to read its figure from an IForexBalance. A small private nested class, BalanceRow, holds a Caption string and a Func<IForexBalance, decimal>. A single static ROWS array lists the eight rows in their current order, each as a caption plus a lambda such as b => b.PostedMargin. The properties were already used in a decimal[] initializer, so each lambda body converts to decimal in the same way. Func and lambdas come from the standard library and the language the file already relies on: the file uses collection initializers, so it is probably built on at least C# 3 with System.Core referenced.

I considered a plain array of KeyValuePair<string, Func<IForexBalance, decimal>>. It works, but Key and Value read badly at the call sites, and KeyValuePair hides which part is the caption. I also considered a switch on the row index inside LoadBalance. That keeps two lists again, just in a different shape. A dictionary keyed by caption would lose the ordering the grid depends on. A tiny class with two readonly fields is the least machinery that still reads clearly.

InitializeBalance changes only in its loop. It iterates ROWS and writes row.Caption where it wrote item before. The column setup, the Redraw toggling and ExtendLastCol all stay as they are. The grid therefore gets the same header row plus eight data rows with the same texts in the same order.

LoadBalance keeps its structure deliberately. It still reads _broker.Balance once into b. It fills a decimal array of ROWS.Length entries by calling each row's accessor on b, in row order. Then it turns Redraw off, writes values[i] into row i + 1 and turns Redraw on again. I keep the two-phase shape, reading every figure first and then touching the grid, because the old code had that property. If one of the balance getters throws, the exception still happens before Redraw is set to false, so the grid is not left frozen. Folding the reads into the write loop would have changed that. The properties are also still read in the same order as before, which matters if any of them is computed lazily.

An example helps. Say the balance reports PostedMargin 1500 and MaxDeal 250000. Today row 1 shows "Posted Margin" with 1,500.00 and row 7 shows "Max Deal" with 250,000.00, because ITEMS[0] and values[0] line up, as do ITEMS[6] and values[6]. With the new table, ROWS[0] is ("Posted Margin", b => b.PostedMargin) and ROWS[6] is ("Max Deal", b => b.MaxDeal). Row 1 and row 7 therefore show exactly the same pairs. The difference appears only when the table is edited. Inserting a new BalanceRow anywhere moves its caption and its figure together, so rows below it shift as pairs instead of going out of step.

Nothing outside the form depends on ITEMS. It is private, and the two constructor call sites, one in Broker and one in the backend tests, pass a broker and settings (or null) exactly as before. The constructor signature, the IUTForm members, the Type string "Balance" and the saved X, Y, Width and Height parameters are untouched, so stored workspaces load as they do now. The BalanceChanged handler still calls LoadBalance through BeginInvoke when needed. LoadBalance stays parameterless, so the RefreshBalance delegate still fits it.

The summary comment on ITEMS would become false once ITEMS goes away, so the new table gets its own comment. That comment says the rows run top to bottom and that caption and value are kept together so InitializeBalance and LoadBalance cannot fall out of step. The nested class gets a short comment naming the two grid columns it feeds.

A test should pin down the visible contract. After constructing the form with a broker whose balance returns distinct known values for each property, the grid should have nine rows. Row k should carry the k-th caption in the "Item" column and the matching property's value in the "Value" column, for all eight rows. A second check after raising BalanceChanged with changed figures should confirm that the "Value" column is refreshed and the captions stay in place.

@@ -16,9 +16,36 @@
         private bool _restored;
 
         /// <summary>
-        /// Captions of the rows, in the order LoadBalance fills them.
+        /// One row of the balance grid: the caption shown in the "Item" column and the
+        /// balance figure that goes into the "Value" column next to it.
         /// </summary>
-        private static readonly string[] ITEMS = { "Posted Margin", "Realized P/L", "Unrealized P/L", "Margin Balance", "Open Position", "Available BP", "Max Deal", "Margin Factor" };
+        private sealed class BalanceRow
+        {
+            public readonly string Caption;
+            public readonly Func<IForexBalance, decimal> Value;
+
+            public BalanceRow(string caption, Func<IForexBalance, decimal> value)
+            {
+                Caption = caption;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the grid, top to bottom. Caption and value are kept together so that
+        /// InitializeBalance and LoadBalance cannot fall out of step.
+        /// </summary>
+        private static readonly BalanceRow[] ROWS =
+        {
+            new BalanceRow("Posted Margin", b => b.PostedMargin),
+            new BalanceRow("Realized P/L", b => b.RealizedProfit),
+            new BalanceRow("Unrealized P/L", b => b.UnrealizedProfit),
+            new BalanceRow("Margin Balance", b => b.MarginBalance),
+            new BalanceRow("Open Position", b => b.OpenPosition),
+            new BalanceRow("Available BP", b => b.AvailableBP),
+            new BalanceRow("Max Deal", b => b.MaxDeal),
+            new BalanceRow("Margin Factor", b => b.MarginFactor)
+        };
 
         public BalanceForm(Broker Broker, IEnumerable<UTParameter> settings)
         {
@@ -148,8 +175,8 @@
             Balance.Cols[1].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
             Balance.Cols[1].Format = "N2";
 
-            foreach (string item in ITEMS)
-                Balance[Balance.Rows.Add().Index, "Item"] = item;
+            foreach (BalanceRow row in ROWS)
+                Balance[Balance.Rows.Add().Index, "Item"] = row.Caption;
             Balance.ExtendLastCol = true;
             Balance.Redraw = true;
         }
@@ -157,7 +184,9 @@
         private void LoadBalance()
         {
             IForexBalance b = _broker.Balance;
-            decimal[] values = { b.PostedMargin, b.RealizedProfit, b.UnrealizedProfit, b.MarginBalance, b.OpenPosition, b.AvailableBP, b.MaxDeal, b.MarginFactor };
+            decimal[] values = new decimal[ROWS.Length];
+            for (int i = 0; i < ROWS.Length; i++)
+                values[i] = ROWS[i].Value(b);
 
             Balance.Redraw = false;
             for (int i = 0; i < values.Length; i++)
